Filtering the connection tree in the parent selection dialog does not respect what the user already picked. Every change to the search text rebuilds the tree, but the chosen connection is not carried over and OK is not re-evaluated, so the dialog can offer OK for nothing, or for a connection nobody chose. The picked connections should stay selected while they match the filter, come back when the filter shows them again, and be the ones returned. OK should always match the visible selection. A selected entry that is not itself a connection may be dropped on filtering.

The dialog has two inputs that affect which connection comes out of it: the selection in the tree and the text in the search field. ObserveValue handles them separately. A change of "selectedObjects" recomputes the OK button from CurrentConnection, while a change of "searchString" calls UpdateConnectionTree and returns. That second branch never looks at the selection or at the button.

UpdateConnectionTree sets the filter string, loads _sessions into the model again, reloads the outline and expands it. Nothing in it notes what was selected beforehand, and nothing selects it again afterwards. What is selected once it finishes is left to whatever the tree controller and the outline make of a new set of nodes. They probably either drop the selection or hold on to a position, and a position in a filtered tree can belong to a different connection.

The button suffers from the same gap. If the controller reports a selection change during the rebuild, OK is computed from a tree that is only partly rebuilt. If it reports nothing, OK keeps its old value. Neither is a deliberate answer to whether the filtered tree still has a usable pick.

There is a second route to the wrong connection. HasSelection and SelectedNodes both consult ovConnections.ClickedRow, and SelectedNodes prefers the clicked row whenever fewer than two objects are selected. That value is a bare row index. If the outline still reports the last click after a rebuild, the index refers to the old tree but gets resolved with ItemAtRow against the new one.

Take a tree with one header at row 0 and alpha, beta, delta and gamma at rows 1 to 4. The user clicks beta, so ClickedRow is 2, and then types "ta". Assuming the filter matches on names, the rebuilt tree has the header at 0, beta at 1 and delta at 2. If the clicked row is still 2, the present SelectedNodes returns delta even if beta is the selected object. With the new lines, row 2 is recorded as stale, beta is found at row 1 and selected, and CurrentConnection gives beta.

Now the same tree with beta selected and "g" typed, which leaves only gamma. At present the search branch leaves OK as it was unless a selection notification happens to arrive. With the new lines beta is looked for, not found, the outline selection is cleared and OK is recomputed, so it is disabled. When the text is cleared, beta is found at row 2 again, reselected, and OK is enabled.

That last step is why I keep a remembered list rather than a snapshot taken just before each reload. Each keystroke is a separate rebuild, so a snapshot taken on the second keystroke would already be empty if the first one hid the connection. A user who mistypes one letter would lose the pick. The list therefore changes only when the selection changes for a reason other than a rebuild.

To tell those cases apart I need a flag that is set for the duration of the rebuild. While it is set, the "selectedObjects" branch returns without touching the list or the button. I reset it in a finally block, because a load that throws would otherwise leave the dialog ignoring every later selection. The button is then computed once, after the flag is cleared, from the finished tree. Should the tree controller pick up the reselection a little later, its notification goes through the ordinary branch and refreshes OK again.

I remember the connections tagged on the selected nodes, not the result of CurrentConnections. CurrentConnections passes a node without a connection tag to AddGroupConnections, so remembering its result could turn one selected header into a long list of selected rows. It also leaves out connections of type Group, and a selected folder ought to stay selected like anything else. The cost is that a node without a connection tag is not carried over. Filtering clears such a selection and OK follows, which is easier to defend than returning the first connection beneath it.

Matching uses the list's normal equality on Connection. Since every reload passes the same _sessions array, the nodes probably carry the same instances each time. That still has to be checked in the view model, because copies without value equality would never match and the selection would simply be cleared.

The restore walks the outline's rows after ExpandAll, so matches inside groups have rows to be found at. Each match is taken out of the pending list as soon as it is found. If a connection appears under two groups, only its first row is selected, and a single pick does not become two selected rows. Multiple picks are handled by the same loop, with those that are hidden staying only in the remembered list.

For the clicked row I considered ignoring it altogether, but a right-clicked row counting as a selection is documented behaviour on HasSelection, and I do not want to take that away. Recording the index reported right after a rebuild, and disregarding it while the outline keeps reporting that same value, is narrower. It does have one blind spot: a right-click on a row with exactly that index after filtering is not counted until the tree is rebuilt again. A normal click there still works, because it selects the row.

In AwakeFromNib the observer is registered only after the tree has been loaded, so the controller may already hold a selection that no notification announces. I record it there, next to the initial button state. The check for a missing DialogHost moves into the shared helper, so the controller still tolerates not being hosted.

A test should pin four things down. A pick that matches the filter stays the CurrentConnection. A pick that is filtered out disables OK and returns once the text is cleared. A new pick made while a filter is active replaces the old one after clearing. And a connection listed under two groups comes back as one selected row. The clicked row case needs a real outline view and is probably best checked by hand with the beta and delta example.

@@ -5,6 +5,8 @@
  * two key-value observers. One observer watches the tree controller's "selectedObjects", the other
  * watches this object's own "searchString". ObserveValue uses selection changes to enable OK when
  * CurrentConnection resolves to a connection, and uses search changes to reload a filtered tree.
+ * The connections the user picked are remembered across those reloads: the ones the filter still
+ * shows are selected again, and OK is recomputed from the result.
  * The checkbox values are read from OptionManager on awake and written back in OnBeforeOKClick.
  * Release removes both observers, so it has to follow AwakeFromNib.
  */
@@ -39,6 +41,24 @@
         private bool _useInheritedVPN;
         private Guid[] _selectedConnectionGuids;
 
+        /// <summary>
+        /// The connections the user last selected. Reloading the tree does not change this list, so
+        /// a connection hidden by one filter can be selected again once a later filter shows it.
+        /// </summary>
+        private readonly List<Connection> _rememberedConnections = new List<Connection>();
+
+        /// <summary>
+        /// True while UpdateConnectionTree rebuilds the tree. Selection changes seen in that time
+        /// come from the rebuild and not from the user.
+        /// </summary>
+        private bool _isReloadingTree;
+
+        /// <summary>
+        /// The clicked row the outline still reported right after the last rebuild, or -1. It
+        /// belongs to the previous tree and must not be resolved against the current one.
+        /// </summary>
+        private nint _staleClickedRow = -1;
+
         private readonly ConnectionTreeViewModel _connectionTreeViewModel = new ConnectionTreeViewModel();
 
         /// <summary>
@@ -130,10 +150,10 @@
             UseParentCredentials = (bool)OptionManager.OptionExtension.RefactoringParentInheritedParentCredentials;
             UseInheritedVPN = (bool)OptionManager.OptionExtension.RefactoringParentUseInheritedVPN;
 
-            // DialogHost can be null here, so the initial OK state is only set when the controller
-            // is hosted.
-            if (DialogHost != null)
-                DialogHost.OKButton.Enabled = this.CurrentConnection != null;
+            // The tree was loaded before the observer was registered, so a selection the tree
+            // controller already holds is recorded here, along with the initial OK state.
+            RememberSelection();
+            UpdateOKButton();
 		}
 
 		#region OutLets
@@ -262,14 +282,31 @@
 		}
 
 		/// <summary>
-		/// A right-clicked row (ClickedRow &gt; -1) counts as a selection even when the tree
+		/// The outline's clicked row, or -1 when there is none or when the outline still reports
+		/// the row that was clicked before the last rebuild of the tree.
+		/// </summary>
+		private nint CurrentClickedRow
+		{
+			get
+			{
+				var row = ovConnections.ClickedRow;
+
+				if (row == _staleClickedRow)
+					return -1;
+
+				return row;
+			}
+		}
+
+		/// <summary>
+		/// A right-clicked row (CurrentClickedRow &gt; -1) counts as a selection even when the tree
 		/// controller has nothing selected.
 		/// </summary>
 		private bool HasSelection
 		{
 			get
 			{
-				if (this.ovConnections.ClickedRow > -1)
+				if (CurrentClickedRow > -1)
 					return true;
 
 				return tcConnections.SelectedObjects.Length > 0;
@@ -285,7 +322,8 @@
 		/// <summary>
 		/// The clicked row takes precedence only when fewer than two objects are selected. With one
 		/// row selected and a right-click on another, only the clicked node is returned. With three
-		/// rows selected, all three are returned wherever the click lands.
+		/// rows selected, all three are returned wherever the click lands. A click left over from
+		/// before a filtered reload is ignored.
 		/// </summary>
 		public TreeListNode[] SelectedNodes
 		{
@@ -295,9 +333,9 @@
 				{
 					if (ovConnections != null && tcConnections != null)
 					{
-						if (ovConnections.ClickedRow > -1 && (int)(tcConnections?.SelectedObjects.Length ?? 0) < 2)
+						if (CurrentClickedRow > -1 && (int)(tcConnections?.SelectedObjects.Length ?? 0) < 2)
 						{
-							var clickedNode = (NSTreeNode)ovConnections?.ItemAtRow(ovConnections.ClickedRow);
+							var clickedNode = (NSTreeNode)ovConnections?.ItemAtRow(CurrentClickedRow);
 
 							if (clickedNode != null)
 								return new[]
@@ -371,15 +409,20 @@
 		}
 
 		/// <summary>
-		/// Selection changes only toggle OK; search changes rebuild the tree and return early; any
-		/// other key path is passed to the base class.
+		/// Selection changes are remembered and toggle OK; search changes rebuild the tree, restore
+		/// the remembered selection and return early; any other key path is passed to the base class.
 		/// </summary>
 		public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
 		{
 			if (keyPath == "selectedObjects".ToNSString() && ofObject == tcConnections)
 			{
-                if (DialogHost != null)
-                    DialogHost.OKButton.Enabled = this.CurrentConnection != null;
+				// A rebuild changes the selection on its own. UpdateConnectionTree restores it and
+				// refreshes OK when it is done, so the states in between are skipped.
+				if (_isReloadingTree)
+					return;
+
+				RememberSelection();
+				UpdateOKButton();
 			}
 			else if ((string)keyPath == "searchString")
 			{
@@ -406,14 +449,82 @@
         /// <summary>
         /// The filter string is set before the reload so LoadConnectionList applies it to the full
         /// _sessions list. The outline is then reloaded and fully expanded so that matches inside
-        /// groups are visible.
+        /// groups are visible, which also gives every match a row for RestoreSelection to find.
         /// </summary>
         private void UpdateConnectionTree()
 		{
-			ConnectionsTreeViewModel.CustomFilterString = _searchString;
-			ConnectionsTreeViewModel.LoadConnectionList(_sessions);
-			ovConnections.ReloadData();
-			ExpandAll();
+			_isReloadingTree = true;
+
+			try
+			{
+				ConnectionsTreeViewModel.CustomFilterString = _searchString;
+				ConnectionsTreeViewModel.LoadConnectionList(_sessions);
+				ovConnections.ReloadData();
+				ExpandAll();
+
+				// Any row reported at this point was clicked in the previous tree.
+				_staleClickedRow = ovConnections.ClickedRow;
+				RestoreSelection();
+			}
+			finally
+			{
+				_isReloadingTree = false;
+			}
+
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Records the connections tagged on the selected nodes, groups included. Nodes without a
+		/// connection are left out, so they are not selected again after a reload.
+		/// </summary>
+		private void RememberSelection()
+		{
+			_rememberedConnections.Clear();
+
+			foreach (var node in tcConnections.SelectedObjects)
+			{
+				var connection = GetTaggedConnection(node);
+
+				if (connection != null && !_rememberedConnections.Contains(connection))
+					_rememberedConnections.Add(connection);
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered connections that have a row in the current tree, and clears the
+		/// selection when none of them has. A connection listed more than once is selected only at
+		/// its first row, so that a single pick stays a single selection.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			var pending = new List<Connection>(_rememberedConnections);
+			var rows = new NSMutableIndexSet();
+
+			for (nint row = 0; row < ovConnections.RowCount && pending.Count > 0; row++)
+			{
+				var treeNode = (NSTreeNode)ovConnections.ItemAtRow(row);
+				var connection = GetTaggedConnection(treeNode?.RepresentedObject);
+
+				if (connection != null && pending.Remove(connection))
+					rows.Add((nuint)row);
+			}
+
+			ovConnections.SelectRows(rows, false);
+		}
+
+		private static Connection GetTaggedConnection(NSObject node)
+		{
+			return (node as ITagNode)?.Tag as Connection;
+		}
+
+		/// <summary>
+		/// DialogHost can be null, so the OK state is only set when the controller is hosted.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			if (DialogHost != null)
+				DialogHost.OKButton.Enabled = this.CurrentConnection != null;
 		}
 
 		public override bool Release()
